When an update notification for a job runs into bad data or configuration, it fails with an error that says nothing useful. A view-model property marked for system messages that has no match on BatchRequest, a Files or Assignees collection of an unexpected shape, or a work order type id that no longer resolves all end in a bare NullReferenceException. A failure while loading statuses arrives wrapped in an AggregateException. Each of these should fail with a clear error that names the property, job or type id involved, or with the service's own exception, so the cause can be found without a debugger.

CreateSystemMessage builds its change log by reflection. It takes the names of properties flagged with SystemMessageAttribute on BatchRequestViewModel and looks each one up on BatchRequest with type.GetProperty(p). The comment above the loop already states the rule that every flagged name must exist on BatchRequest. Nothing enforces it, though. If someone flags a view-model-only property, GetProperty returns null and the next line, propInfo.GetValue(newItem), throws a NullReferenceException. Neither the property name nor the two types appear anywhere in that error. I want a check right after the lookup that throws an InvalidOperationException naming BatchRequestViewModel, the property, SystemMessageAttribute and BatchRequest. That makes the mistake obvious the first time any job is updated.

The collection branches have a similar weakness. Files is read with newVal as IList and oldVal as IList, and the loops then use newList! and oldList!. The property only has to be declared as ICollection<T>, and a HashSet<T> is a valid ICollection<T> but not an IList. In that case both casts produce null and the foreach throws. The same happens when the new value is null: oldVal has already been checked for null, but newVal has not. Assignees has the same shape with ICollection<User>. For both branches I will check the cast results and throw an InvalidOperationException. The message will name BatchRequest.{p}, the job id and the runtime type names found on each side, with "null" when the new value is missing. The existing null-forgiving operators can stay. After the check they are simply true.

I considered handling a null or non-list Files value by falling back to some enumeration instead of throwing. That would change what the change log says for these cases. The request is to make the failure understandable, not to invent new message lines, so it stays an error and only its text improves.

In Handle, the work type name comes from (await _taskingTypeService.GetType<WorkRequestType>(...)).Name. If the WorkOrderTypeId points to a type that has since been removed, the lookup probably returns null and .Name throws. That happens after the system message has already been passed to the repository's Add. I keep that order, because moving the lookup ahead of the Add would change what gets stored. I only split the expression so that a null result throws an InvalidOperationException naming the type id and the job id. Everything downstream, including the tenant prefix match, the Manufacturing check and the email Type text, still uses the same worktypename.

The status lookup is a smaller issue. GetWorkRequestTypeStatuses().AsTask().Result wraps any failure from the service in an AggregateException, which hides the real exception one level down. Calling GetAwaiter().GetResult() on the same task blocks in the same way but rethrows the original exception, so a database or service failure surfaces as itself. That is the only difference, and the filtering on WorkRequestTypeId that follows is untouched.

Here is an example. Suppose job 42 has Files backed by a HashSet on both the old and new item. Today that ends in "Object reference not set to an instance of an object." With the new lines it fails with "Cannot compare BatchRequest.Files for job 42: expected list values but found HashSet`1 (old) and HashSet`1 (new)." Now take job 42 with WorkOrderTypeId 7 where type 7 no longer exists. Today Handle throws a NullReferenceException on .Name. Afterwards it throws "Work request type 7 for job 42 was not found; update notifications cannot be sent." A normal update with List-backed collections and a valid type produces the same message and the same emails as before.

Callers will notice that the exception types change. A NullReferenceException becomes an InvalidOperationException in these four cases, and an AggregateException from the status load becomes the underlying exception. Nothing that previously succeeded now throws. The existing comments about Files, Assignees and the flagged-property rule remain accurate, and I add short comments next to the new checks.

Tests should cover these cases. A view model flagged property missing on BatchRequest should produce the named error. A HashSet-backed Files value and a null new Files value should each produce the Files error with the right type names. An Assignees value of the wrong element type should produce the Assignees error. A GetType returning null should make Handle throw the work-type error. A faulted status task should surface the original exception type rather than an AggregateException.

@@ -68,7 +68,9 @@
             var newItem = notification.NewItem;
 
             //Get potential status's for that job type.
-            var statuses = _taskingTypeService.GetWorkRequestTypeStatuses().AsTask().Result;
+            // GetAwaiter().GetResult() rethrows the service's own exception instead of wrapping it
+            // in an AggregateException, so a failed status load reports its real cause.
+            var statuses = _taskingTypeService.GetWorkRequestTypeStatuses().AsTask().GetAwaiter().GetResult();
             // Keeps only statuses of this item's work order type, so a StatusId maps to the name
             // used for that type.
             statuses = statuses.Where(x => x.WorkRequestTypeId == newItem.WorkOrderTypeId);
@@ -84,6 +86,13 @@
             foreach (var p in properties)
             {
                 var propInfo = type.GetProperty(p);
+                if (propInfo == null)
+                {
+                    // A flagged view model property without a BatchRequest counterpart is a
+                    // configuration mistake; name it instead of failing on GetValue.
+                    throw new InvalidOperationException(
+                        $"{nameof(BatchRequestViewModel)}.{p} is marked with {nameof(SystemMessageAttribute)} but {nameof(BatchRequest)} has no property named {p}.");
+                }
 
                 // Both values are read through the same PropertyInfo, so OldItem and NewItem must
                 // both be BatchRequest instances.
@@ -128,6 +137,14 @@
                     {
                         var newList = newVal as IList;
                         var oldList = oldVal as IList;
+                        if (newList == null || oldList == null)
+                        {
+                            // A null new value or a collection that is not an IList cannot be
+                            // compared here; report which side and type caused it.
+                            throw new InvalidOperationException(
+                                $"Cannot compare {nameof(BatchRequest)}.{p} for job {newItem.Id}: expected list values but found " +
+                                $"{oldVal.GetType().Name} (old) and {newVal?.GetType().Name ?? "null"} (new).");
+                        }
                         // Additions are listed before removals; entries present in both lists
                         // produce no line.
                         foreach (var obj in newList!)
@@ -152,6 +169,12 @@
                     {
                         var newAssignees = newVal as ICollection<User>;
                         var oldAssignees = oldVal as ICollection<User>;
+                        if (newAssignees == null || oldAssignees == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot compare {nameof(BatchRequest)}.{p} for job {newItem.Id}: expected collections of {nameof(User)} but found " +
+                                $"{oldVal.GetType().Name} (old) and {newVal?.GetType().Name ?? "null"} (new).");
+                        }
 
                         foreach (var assignee in newAssignees!)
                         {
@@ -243,7 +266,14 @@
                 
                 // The work type name drives tenant selection, the Manufacturing check and the Type
                 // text of every email sent here.
-                var worktypename = ((await _taskingTypeService.GetType<WorkRequestType>(notification.NewItem.WorkOrderTypeId)).Name);
+                var workRequestType = await _taskingTypeService.GetType<WorkRequestType>(notification.NewItem.WorkOrderTypeId);
+                if (workRequestType == null)
+                {
+                    // Without the type name no recipients or email labels can be resolved.
+                    throw new InvalidOperationException(
+                        $"Work request type {notification.NewItem.WorkOrderTypeId} for job {notification.NewItem.Id} was not found; update notifications cannot be sent.");
+                }
+                var worktypename = workRequestType.Name;
                 // Tenants match by name prefix, so every tenant whose name begins with the work
                 // type name is selected.
                 var tenants = await _authContext.Tenants
